The plan-line tests for DORVOLIO each work with a single plan line, so none of them shows that an operation touches only the line it is asked about. Copying a routing, assigning equipment, moving orders to the first step and reporting production could all spill onto another line without a failure that points at the cause. The tests should put two plan lines side by side and pin down that each keeps its own steps, equipment, order position and report figures. Existing checks must all stay. Portal behaviour does not change.

The tests that need plan-line steps each seed one id and copy one routing onto one plan line. The equipment job test does this for 9200021, the production report test for 9200051 and the manufacturing records test for 9200071. Inside each test there is only one line to look at, so the assertions answer whether the right thing happens to that line. They do not ask whether anything happens to another one.

That matters because these endpoints take a plan line id and probably change or count rows in tables shared by every line. The classic mistake in such a query is a missing or wrong condition on the line, and a test with a single line is the one place where that mistake looks correct. All tests share one database, so rows of other tests may be around, but relying on them makes a failure depend on the order in which the tests happen to run.

Take the copy with itemId and planDetailid both 9200021. Suppose it wrote the steps to every plan line. The present lookup for PlanDetailId 9200021 and OperSeqId 9200021 would still find its one row, and the test would go on. With two lines, 9200091 and 9200095, both seeded and only the first copied, I can count the copied steps per line. Correct behaviour gives 2 and 0, while the mistake gives 2 and 2 and fails on the second count.

So I add a test that seeds both lines before it copies anything. It checks the counts after the first copy, then copies the second and expects 2 and 2. The second look at the first line is deliberate: a later copy must not add to or clear what an earlier one wrote. It also checks that the copied first steps have different ids, since the next queries lean on those ids.

Equipment comes next. The candidate query takes a step, a plan line and a group name, and the present test passes 焊机 as the group. In the new test both lines have equipment whose name begins with that word, so the name cannot separate them. Only the step and the line can, and the test expects exactly one candidate for each line, the asset with that line's own id.

For the assignment I need care about what an unassigned line reports in ManuCount. It is probably zero, but nothing around these lines settles it, and I do not want the test to fix a value on a guess. I therefore read the second line's figure before the first order gets its equipment and require the same figure afterwards. The helper returns a nullable int, so an absent count compares as cleanly as a number.

After that the second order gets its equipment too. Both lines should then report 1, and asking for the equipment of each order by manuId should return only the asset carrying that id in its name. This catches an assignment that goes to the wrong order as well as a listing that ignores manuId.

Moving orders has the same gap. MoveToFirstStep receives the plan line id in a parameter called planId, which is a name that invites the wrong condition. The new test uses 9200101 and 9200105 and counts the orders of a line whose StepId and ToStepId are both -1. Before the move each line has 1. After moving 9200101 the counts should be 0 and 1; a move without a line condition would give 0 and 0.

I count in SQL there instead of reading the order list for the waiting line. The list shows step names, and what it shows for an order that has not started is not something I want to assert by accident. The count states the fact directly, and a count also avoids depending on the numeric type of the step columns. Once the second line has been moved as well, the list is the right place to confirm that both orders stand on 下料 with 焊接 next.

One limit remains: the seed gives plan and plan line the same id, so this test does not tell whether planId is read as a plan or as a line. It does tell whether one id's move reaches the other, which is the point here. Separating the two ids would mean changing the seed for every test that uses it, and I leave that alone.

The production report gets a neighbour with different figures. Line 9200055 has the same two steps but receives a second order, so its report should give 2 steps and 2 orders. With steps counted across both lines the figure would be at least 4, and with orders counted across both it would be at least 3. Equal figures on both lines would hide a report that answers for the wrong line, which is why the extra order is worth its insert. The checks for 9200051 that follow stay as they are.

The repeated copy request and the step lookup now appear often enough to deserve small helpers. CopyRouting sends the request for one id and asserts the empty answer, which only the equipment test asserts today, so the report and records tests become slightly stricter. The step lookup keeps its two conditions and takes the id as a parameter; it can use one value for both because the first step of a seeded routing carries the routing's own id.

An alternative is to widen the seed so that it always creates a second line. I decide against it, because every test using it would then carry rows it does not discuss, and a reader would have to know about the hidden neighbour. Two explicit calls with two visible ids say the same thing in the test that needs it. The existing tests also keep their data, so their single-row expectations are not disturbed.

The ids need some attention. The seed inserts a second step under id + 1, so two neighbouring ids would collide on the step key. I leave a gap of four between the paired lines and say so in the summary of SeedRouting, which still speaks of item 9200021 although the method takes any id. What still has to be checked is a run against the real portal, in particular that ManuCount in the report is a plain count of the line's orders, as its name suggests.

@@ -93,7 +93,32 @@
             Assert.Equal(9200011, (long)op["rows"].Single()["FixAssetIid"]);
         }
 
-        /// <summary>Item 9200021's routing: steps 下料 (with equipment 焊机) and 焊接; plan line 9200021 with one order at the start.</summary>
+        /// <summary>Copies the routing of item id onto plan line id. The portal answers with an empty body.</summary>
+        void CopyRouting(int id) =>
+            Assert.Equal("", host.GetText($"FixAssetBiz/copyRoutingAndFixAsset?itemId={id}&planDetailid={id}"));
+
+        /// <summary>How many steps a plan line holds after copying.</summary>
+        static long CopiedSteps(int id) =>
+            (long)PortalHost.Sql(@"SELECT count(*) FROM ""TameOperationSequence"" WHERE ""PlanDetailId"" = @p0", id);
+
+        /// <summary>
+        /// The copied step has its own Iid. It is found by plan line and by its source step in
+        /// OperSeqId; the first step of a seeded routing has the same id as the line.
+        /// </summary>
+        static long FirstCopiedStep(int id) =>
+            (long)PortalHost.Sql(@"SELECT ""Iid"" FROM ""TameOperationSequence"" WHERE ""PlanDetailId"" = @p0 AND ""OperSeqId"" = @p0", id);
+
+        /// <summary>ManuCount of the only step with equipment on a plan line, or null if it has none.</summary>
+        int? ManuCount(int id) => (int?)Arr($"FixAssetBiz/statisticsFixAsset?planDetailId={id}").Single()["ManuCount"];
+
+        /// <summary>Orders of a plan line that still stand where SeedRouting puts them.</summary>
+        static long OrdersAtStart(int id) =>
+            (long)PortalHost.Sql(@"SELECT count(*) FROM ""TameManufacture"" WHERE ""PlanDetailId"" = @p0 AND ""StepId"" = -1 AND ""ToStepId"" = -1", id);
+
+        /// <summary>
+        /// Routing of item id: steps 下料 (id, with equipment 焊机 + id) and 焊接 (id + 1); plan line id
+        /// with one order at the start. Two ids in one test need a gap because of id + 1.
+        /// </summary>
         static void SeedRouting(int id) => PortalHost.Sql(@"
 INSERT INTO ""TaOperationalRoutings"" (""Iid"", ""AssemblyItemId"") VALUES (@p0, @p0);
 INSERT INTO ""TaOperationSequences"" (""Iid"", ""RoutingSequenceId"", ""OperationSeqNum"", ""OperationDescription"") VALUES (@p0, @p0, 10, '下料'), (@p0 + 1, @p0, 20, '焊接');
@@ -111,13 +136,11 @@
             // Seeds step 9200021 (OperationSeqNum 10, which has equipment), step 9200022 (20,
             // none) and one order whose StepId is -1.
             SeedRouting(9200021);
-            Assert.Equal("", host.GetText("FixAssetBiz/copyRoutingAndFixAsset?itemId=9200021&planDetailid=9200021"));
+            CopyRouting(9200021);
             // Only the step whose resource is linked to an asset shows up in the statistics.
             var stats = Arr("FixAssetBiz/statisticsFixAsset?planDetailId=9200021").Single();
             Assert.Equal("下料", (string)stats["OperationDescription"]);
-            // The copied step gets its own Iid. It is found by plan line and by its source step in
-            // OperSeqId, and Sql returns that single value.
-            long step = (long)PortalHost.Sql(@"SELECT ""Iid"" FROM ""TameOperationSequence"" WHERE ""PlanDetailId"" = 9200021 AND ""OperSeqId"" = 9200021");
+            long step = FirstCopiedStep(9200021);
             // With manuId=0 this lists candidate equipment for the copied step, filtered by the
             // group name.
             var candidates = Arr("FixAssetBiz/findManuFixAsset?manuId=0&operationId=" + step + "&planDetailId=9200021&groupName=焊机");
@@ -134,6 +157,46 @@
             // After the assignment, the statistics row of the step reports ManuCount 1.
             Assert.Equal(1, (int)Arr("FixAssetBiz/statisticsFixAsset?planDetailId=9200021").Single()["ManuCount"]);
             Assert.Equal(9200021, (long)Obj("FixAssetBiz/findManufacture?manuId=9200021")["PlanDetailId"]);
+        }
+
+        [Fact]
+        public void Copied_steps_and_equipment_stay_with_their_plan_line()
+        {
+            const int first = 9200091, second = 9200095;
+            SeedRouting(first);
+            SeedRouting(second);
+            // The copy for one line gives that line both steps and the other line none.
+            CopyRouting(first);
+            Assert.Equal(2, CopiedSteps(first));
+            Assert.Equal(0, CopiedSteps(second));
+            // The later copy for the second line leaves the first as it was.
+            CopyRouting(second);
+            Assert.Equal(2, CopiedSteps(first));
+            Assert.Equal(2, CopiedSteps(second));
+            Assert.NotEqual(FirstCopiedStep(first), FirstCopiedStep(second));
+
+            // The group name fits the equipment of both lines, so only the step and the line can
+            // tell the candidates apart.
+            foreach (int id in new[] { first, second })
+            {
+                var candidate = Arr($"FixAssetBiz/findManuFixAsset?manuId=0&operationId={FirstCopiedStep(id)}&planDetailId={id}&groupName=焊机").Single();
+                Assert.Equal(id, (int)candidate["TaFixAssetId"]);
+            }
+
+            // Equipment given to the first order counts on the first line only.
+            int? before = ManuCount(second);
+            host.GetText($"FixAssetBiz/copyFixAssertToManu?manuId={first}&operationId={first}&planDetailId={first}");
+            Assert.Equal(1, ManuCount(first));
+            Assert.Equal(before, ManuCount(second));
+
+            // With both orders equipped, each one lists its own equipment and nothing else.
+            host.GetText($"FixAssetBiz/copyFixAssertToManu?manuId={second}&operationId={second}&planDetailId={second}");
+            foreach (int id in new[] { first, second })
+            {
+                Assert.Equal(1, ManuCount(id));
+                var assigned = Arr($"FixAssetBiz/findManuFixAsset?manuId={id}&operationId=0&planDetailId=0&groupName=").Single();
+                Assert.Equal("焊机" + id, (string)assigned["Name"]);
+            }
         }
 
         [Fact]
@@ -202,7 +265,15 @@
         public void Production_report_of_a_plan_line_and_a_missing_one()
         {
             SeedRouting(9200051);
-            host.GetText("FixAssetBiz/copyRoutingAndFixAsset?itemId=9200051&planDetailid=9200051");
+            CopyRouting(9200051);
+            // A neighbouring line with one order more, so that the two reports must differ.
+            SeedRouting(9200055);
+            CopyRouting(9200055);
+            PortalHost.Sql(@"INSERT INTO ""TameManufacture"" (""PlanDetailId"", ""StepId"", ""ToStepId"", ""ManuType"", ""CreateBy"", ""TGroup"", ""CommitDate"") VALUES (9200055, -1, -1, '生产', 1, 1, now())");
+            var neighbour = Obj("PlanBiz/findPlanProduce?planDetailId=9200055");
+            Assert.Equal("计划9200055", (string)neighbour["PlanName"]);
+            Assert.Equal(2, (int)neighbour["StepCount"]);
+            Assert.Equal(2, (int)neighbour["ManuCount"]);
             // The report joins the plan name, the two copied steps and the one seeded order.
             var report = Obj("PlanBiz/findPlanProduce?planDetailId=9200051");
             Assert.Equal("计划9200051", (string)report["PlanName"]);
@@ -245,7 +316,7 @@
         public void Manufacturing_records_save_list_and_move_to_first_step()
         {
             SeedRouting(9200071);
-            host.GetText("FixAssetBiz/copyRoutingAndFixAsset?itemId=9200071&planDetailid=9200071");
+            CopyRouting(9200071);
             // Posts a second record for the plan line, with ManuType '资源' and StepId -2. The form
             // keys use the "entity." prefix.
             host.PostText("PlanBiz/saveManufacture", new Dictionary<string, string> { { "entity.PlanDetailId", "9200071" }, { "entity.ManuType", "资源" },
@@ -267,6 +338,32 @@
         }
 
         [Fact]
+        public void Moving_one_plan_line_leaves_the_other_at_the_start()
+        {
+            const int first = 9200101, second = 9200105;
+            foreach (int id in new[] { first, second })
+            {
+                SeedRouting(id);
+                CopyRouting(id);
+                Assert.Equal(1, OrdersAtStart(id));
+            }
+
+            // Only the order of the line that was asked for leaves the start.
+            host.GetText("PlanBiz/MoveToFirstStep?planId=" + first);
+            Assert.Equal(0, OrdersAtStart(first));
+            Assert.Equal(1, OrdersAtStart(second));
+
+            // The second line moves in its turn, and the first stays on its first step.
+            host.GetText("PlanBiz/MoveToFirstStep?planId=" + second);
+            foreach (int id in new[] { first, second })
+            {
+                var order = Obj("PlanBiz/findManufactureList?planDetailId=" + id)["rows"].Single();
+                Assert.Equal("下料", (string)order["CurrentStep"]);
+                Assert.Equal("焊接", (string)order["NextStep"]);
+            }
+        }
+
+        [Fact]
         public void Work_group_times_of_a_group_and_of_none()
         {
             // Group 1's working time comes from data this test does not seed.
